The shift preview panel shows the wrong skill when a monster has no shift passive. The icon and name set for an earlier monster simply stay on screen, so the player reads a passive that the current monster does not have, on the very panel meant to help choose a shift. For a monster without a shift passive, the panel should show no skill at all: no icon, no name and no caption. When a monster with a shift passive is shown next, all three should be back with the right content. Parts that the scene keeps switched off must stay off.

SetMonster asks the monster's SkillManager for its shift passive and only touches the skill area when the answer is not null. The comment above that check admits the consequence: with no shift passive, the icon and name from an earlier SetMonster stay in place. That is harmless for a view that shows one monster and is then thrown away, but the views live as fields of the shift menu, which calls SetMonster on its normal, light and dark views, so the same view can probably be filled again for another monster.

Take two calls on one view. The first monster has a passive called, say, "Regeneration", and the second has none. Under the present lines the second call gets null, skips the block, and the panel shows the second monster above the icon and name of "Regeneration". With the new lines the second call passes false to SetSkillShown, every collected skill renderer is disabled, and no skill is drawn. If a third call brings a monster with a passive, true is passed, the same renderers are enabled again, and the block fills in the new icon as it does today.

There is also a case that needs no earlier monster. If the very first monster on a view has no shift passive, whatever icon and text the panel was built with remains on display. Resetting to the previous state would not help there, so the rule has to depend only on the current monster: skill present means shown, skill absent means hidden. That is why the call sits outside the null check and runs on every SetMonster.

Blanking the name and leaving the rest is the smallest alternative, but it leaves an icon that still claims a skill, and there is no neutral sprite in this class to put in its place. The caption matters as well. SkillCaption is a public reference next to SkillIcon and SkillName, and it presumably labels the skill area, so a caption with nothing beneath it would look like a loading fault. I treat the three as one block that appears and disappears together.

Deactivating the three game objects is the obvious way to hide them, and I decide against it because of SetVisible. The panel is faded as a whole, and a fade that walks the child objects may well skip inactive ones. A skill part that is inactive during a fade out could then come back at full opacity while its panel is meant to be hidden. Switching Renderer.enabled keeps the objects active, so they should still take part in the fade and carry the right colour when drawn again. I still have to check that the fade helper does not switch renderers on by itself, since that would undo the hiding.

Disabling renderers brings its own trap when they are enabled again. A child of the icon or caption may be deliberately switched off in the scene, and turning on every renderer under the block would reveal it. So Awake collects only the renderers that are enabled at that moment, and SetSkillShown works on that list alone. Awake is the natural place, because it already records the sprite's start position for later calls, and nothing in SetMonster has hidden anything yet. The search includes inactive children, so a part that is activated later still follows the rule.

The references need some care. Until now a monster without a passive never reaches the icon, so a view with no SkillIcon assigned gets through that path. Collecting from the three references unconditionally would make such a view fail in Awake. CollectSkillRenderers therefore skips whichever reference is missing, and a view with none of them ends up with an empty list, for which SetSkillShown does nothing. If one skill part is nested under another, a renderer lands in the list twice, which only assigns the same value twice.

Nothing changes for callers in how they use the class: SetMonster and SetVisible keep their signatures, and the public fields keep their names and types. The header comment has to say that the skill block can be hidden and that Awake gathers its renderers, and the old remark about stale content goes, since it no longer holds.

A test should fill one view with a monster that has a shift passive, then one that has none, then one that has one again, and check that the renderers of icon, name and caption are enabled, disabled and enabled. It should also start a fresh view with a monster without a passive, and include a child renderer disabled before Awake that stays disabled throughout. A last check by eye should fade the panel out and in while the skill is hidden.

@@ -1,9 +1,11 @@
 /*
  * One shift preview panel. SetMonster shows base stats, the monster's sprite with its idle
- * animation, and its shift passive skill, while SetVisible fades the panel and can leave the
- * monster sprite visible. Awake creates the MonsterVisuals and records the sprite's start
- * position, which SetMonster uses as the base for every placement.
+ * animation, and its shift passive skill, or hides the skill's icon, name and caption when there
+ * is none. SetVisible fades the panel and can leave the monster sprite visible. Awake creates the
+ * MonsterVisuals, records the sprite's start position, which SetMonster uses as the base for
+ * every placement, and collects the skill renderers that SetMonster switches on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,16 +19,19 @@
     public tk2dSpriteAnimator Animator;
     public BaseStatsView BaseStats;
 
+    // The skill block: these three are shown and hidden together.
     public tk2dSprite SkillIcon;
     public GameObject SkillCaption;
     public tk2dTextMesh SkillName;
     public MenuListItem MenuItem;
 
     private Vector3 originalMonsterPos;
+    private readonly List<Renderer> skillRenderers = new List<Renderer>();
     void Awake()
     {
         MonsterVisuals = MonsterSprite.gameObject.AddComponent<MonsterVisuals>();
         originalMonsterPos = MonsterSprite.transform.localPosition;
+        CollectSkillRenderers();
     }
 
     public void SetMonster(Monster monster)
@@ -44,14 +49,52 @@
         MonsterVisuals.Init(monster, Animator);
 
         PassiveSkill skill = monster.SkillManager.GetShiftPassive();
-        // When there is no shift passive, the icon and name from an earlier SetMonster stay in
-        // place.
+        // Runs for every monster, so a skill from an earlier SetMonster never stays on screen.
+        SetSkillShown(skill != null);
         if (skill != null)
         {
             SkillIcon.SetSprite(skill.GetIcon()); 
             SkillName.text = skill.GetName();
         }
 
+    }
+
+    // Switches the renderers instead of the game objects, so the hidden parts stay active while
+    // the panel fades.
+    private void SetSkillShown(bool shown)
+    {
+        foreach (Renderer skillRenderer in skillRenderers)
+        {
+            skillRenderer.enabled = shown;
+        }
+    }
+
+    private void CollectSkillRenderers()
+    {
+        if (SkillIcon != null)
+        {
+            AddSkillRenderers(SkillIcon.gameObject);
+        }
+        if (SkillName != null)
+        {
+            AddSkillRenderers(SkillName.gameObject);
+        }
+        if (SkillCaption != null)
+        {
+            AddSkillRenderers(SkillCaption);
+        }
+    }
+
+    // Leaves out renderers that start disabled, so showing the skill again doesn't reveal them.
+    private void AddSkillRenderers(GameObject part)
+    {
+        foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer>(true))
+        {
+            if (partRenderer.enabled)
+            {
+                skillRenderers.Add(partRenderer);
+            }
+        }
     }
 
     public void SetVisible(bool visible, bool includeMonster)
